The seven transform-component properties on the TMComponentsArg wrapper are each a single native call in each direction, yet each takes a full block of scaffolding. The rule that returned wrappers do not own native memory is restated as a bare false in five getters and explained only in scattered comments that refer to one another. Make these properties short enough to compare at a glance, and state the ownership rule once. This matters because one wrong ownership value would let a disposed view free memory belonging to the argument. Callers must notice no difference.

Position, PosValidity, Rotation, RotValidity, RotRep, Scale and SclValidity all do the same kind of work. A getter makes one native call on this.unmanaged() and returns the result, wrapped or as it is. A setter makes one native call with the value, unwrapped or as it is. None of the fourteen accessors has a branch, a local variable or a second statement, so the braces and return keywords carry no information.

The cost shows when the properties are compared. The three validity intervals differ only in the PosValidity, RotValidity and SclValidity part of the native function name, and a copy-and-paste slip there would compile without complaint. A RotValidity setter that wrote the position interval would be a believable mistake, and today a reader has to scroll through several blocks to rule it out. With getter and setter sitting next to each other, the two names can be checked against the property name almost in one look.

The second problem is the ownership flag. The getters for Position, PosValidity, RotValidity, Scale and SclValidity each pass a literal false as the second constructor argument. That false is the most important value on the line, because it decides whether disposing the returned object may delete native memory. It is also the least readable one, since nothing at the call says what it stands for. Five unnamed copies of one decision are the duplication I most want to remove.

The comments suffer from the same scattering. Position explains that every read allocates a fresh wrapper, PosValidity explains that disposal leaves the native interval in place, and the RotValidity and SclValidity getters say nothing. Scale then describes its setter by pointing back at Position and the intervals. To learn the full rule, a reader has to assemble it from three properties and trust that it covers the silent ones too.

My approach is to give the decision a name, ViewOwnsNative, as a private constant beside the owning_ field, and to put the whole explanation there. The five wrapping getters then pass that name. Placing it next to owning_ makes sense to me because the two answer related questions: owning_ is about whether this wrapper owns its argument, and the constant is about whether the wrappers it hands out own what they point to.

For the accessors I use expression bodies. The file already relies on a type pattern in its equality check, so its language level covers expression-bodied get and set accessors, which arrived in the same version of C#. Each property keeps its declaration line, including virtual and unsafe, so the pointer expressions remain in an unsafe context and any subclass override still matches. Only the accessor bodies take a shorter form.

I also considered a pair of helper methods for the intervals, one to wrap and one to unwrap. They would cover six accessors, but they would need the native interval pointer type in their signatures, which these properties never have to spell out, and Point3 and ScaleValue would each want their own pair. That is a layer of indirection around a single constructor call. Folding the native functions into delegates would be worse, because pointer types cannot be generic type arguments.

Inside the accessors I write Point3, Interval and ScaleValue without the long global prefix. The class lives in the Autodesk.Max.Wrappers namespace, so those simple names resolve to the same wrapper types that the qualified names reach now, and no property of this class shares one of them. The property types on the declaration lines keep their full form, as they are the public face of the class and gain nothing from being touched.

Take a read of Position when the native getter returns some address A. Under the present lines the result is a new Point3 built from A and false. Under the new lines it is a new Point3 built from A and ViewOwnsNative, whose value is false. A second read gives a second object over A in both versions. So there is still no caching, and a caller that disposes one of the two does not affect the other.

Now take an assignment of null to Position. At present, __ConvertToUnmanaged turns the null into a null pointer and the native setter receives it unchanged, and the new setter makes the same two calls with the same arguments. The order of evaluation also holds: this.unmanaged() is evaluated first, then the conversion, then the native call. If the conversion throws for some unusual implementation, it still throws at that same point. I keep the remark about null beside this setter, since it describes a setter and not the ownership of views.

Rotation and RotRep need care because they must not be pulled into the view rule. Rotation passes a raw IntPtr in both directions, with no wrapper at all, and RotRep copies an enum value. Neither uses the constant. I keep a short comment on each saying why, as a reader who has just learned the ownership rule will probably wonder whether it applies there. Assigning an IntPtr of zero to Rotation, for example, hands zero to the native setter now and afterwards.

A constant suits this better than a static field or a parameter. The compiler places its value at each use, so the constructors receive exactly the false they receive today, with no additional state in the object and nothing to initialise. Keeping it private means it adds nothing to the class's visible surface, and a subclass cannot take it for a setting to be changed. The name is phrased as a statement so that the false behind it reads naturally.

Code elsewhere in the program converts an ITMComponentsArg through the static __ConvertToUnmanaged and builds this wrapper from a pointer with false. Neither the constructor nor that conversion has to change for this, so those calls keep compiling and behaving as they do. Anything that reads or assigns the seven properties sees the same names, types and accessors, and I do not expect any other file to need attention.

What a test should pin down is the pairing and the ownership. Against a native argument, I would set each of the three intervals to a different value and read all three back, which catches any crossed name. I would read Position twice and check that the results are distinct objects, then dispose one and confirm that the component can still be read. Position set to null deserves a check only at the level of the pointer passed on, because what the native side does with it still has to be checked.

@@ -13,6 +13,11 @@
 {
   unsafe private global::TMComponentsArg *unmanaged_;
   protected bool owning_;
+  // The Point3, Interval and ScaleValue wrappers returned by the getters below are views into the
+  // native argument. Every read allocates a fresh view that does not own its target, so disposing
+  // it leaves the native memory in place. Two reads therefore give distinct objects, and they
+  // compare equal when the native getter returns the same address.
+  private const bool ViewOwnsNative = false;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Deletes only when this wrapper owns the native argument, then clears the flag so a second
@@ -68,91 +73,47 @@
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 Position
   {
-    get
-    {
-      // Every read allocates a fresh Point3 wrapper. Two reads therefore give distinct objects,
-      // and they compare equal when the native getter returns the same address.
-      return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.TMComponentsArg_get_Position(this.unmanaged()), false);
-    }
-    set
-    {
-      // A null value becomes a null pointer through __ConvertToUnmanaged and is passed on
-      // unchanged.
-      NativeMethods.TMComponentsArg_set_Position(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
-    }
+    get => new Point3(NativeMethods.TMComponentsArg_get_Position(this.unmanaged()), ViewOwnsNative);
+    // A null value becomes a null pointer through __ConvertToUnmanaged and is passed on unchanged.
+    set => NativeMethods.TMComponentsArg_set_Position(
+      this.unmanaged(), Point3.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IInterval PosValidity
   {
-    get
-    {
-      // Like the other interval getters, this returns a non-owning Interval, so disposing it
-      // leaves the native interval in place.
-      return new global::Autodesk.Max.Wrappers.Interval(NativeMethods.TMComponentsArg_get_PosValidity(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.TMComponentsArg_set_PosValidity(this.unmanaged(), global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(value));
-    }
+    get => new Interval(NativeMethods.TMComponentsArg_get_PosValidity(this.unmanaged()), ViewOwnsNative);
+    set => NativeMethods.TMComponentsArg_set_PosValidity(
+      this.unmanaged(), Interval.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::System.IntPtr Rotation
   {
-    get
-    {
-      // Returned as a raw pointer with no wrapper and no ownership; the managed side never reads
-      // what it points to.
-      return NativeMethods.TMComponentsArg_get_Rotation(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.TMComponentsArg_set_Rotation(this.unmanaged(), value);
-    }
+    // A raw pointer in both directions, with no wrapper and no ownership; the managed side never
+    // reads what it points to.
+    get => NativeMethods.TMComponentsArg_get_Rotation(this.unmanaged());
+    set => NativeMethods.TMComponentsArg_set_Rotation(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.IInterval RotValidity
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.Interval(NativeMethods.TMComponentsArg_get_RotValidity(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.TMComponentsArg_set_RotValidity(this.unmanaged(), global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(value));
-    }
+    get => new Interval(NativeMethods.TMComponentsArg_get_RotValidity(this.unmanaged()), ViewOwnsNative);
+    set => NativeMethods.TMComponentsArg_set_RotValidity(
+      this.unmanaged(), Interval.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.TMComponentsArg.RotationRep RotRep
   {
-    get
-    {
-      // RotRep is a plain enum value copied across, unlike the pointer-based properties around it.
-      return NativeMethods.TMComponentsArg_get_RotRep(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.TMComponentsArg_set_RotRep(this.unmanaged(), value);
-    }
+    // A plain enum value copied across, so neither wrapping nor ownership applies.
+    get => NativeMethods.TMComponentsArg_get_RotRep(this.unmanaged());
+    set => NativeMethods.TMComponentsArg_set_RotRep(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.IScaleValue Scale
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.ScaleValue(NativeMethods.TMComponentsArg_get_Scale(this.unmanaged()), false);
-    }
-    set
-    {
-      // The scale value is unwrapped to its native pointer, the same way Position and the validity
-      // intervals are set.
-      NativeMethods.TMComponentsArg_set_Scale(this.unmanaged(), global::Autodesk.Max.Wrappers.ScaleValue.__ConvertToUnmanaged(value));
-    }
+    get => new ScaleValue(NativeMethods.TMComponentsArg_get_Scale(this.unmanaged()), ViewOwnsNative);
+    set => NativeMethods.TMComponentsArg_set_Scale(
+      this.unmanaged(), ScaleValue.__ConvertToUnmanaged(value));
   }
   public virtual unsafe global::Autodesk.Max.IInterval SclValidity
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.Interval(NativeMethods.TMComponentsArg_get_SclValidity(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.TMComponentsArg_set_SclValidity(this.unmanaged(), global::Autodesk.Max.Wrappers.Interval.__ConvertToUnmanaged(value));
-    }
+    get => new Interval(NativeMethods.TMComponentsArg_get_SclValidity(this.unmanaged()), ViewOwnsNative);
+    set => NativeMethods.TMComponentsArg_set_SclValidity(
+      this.unmanaged(), Interval.__ConvertToUnmanaged(value));
   }
   ~TMComponentsArg()
   {
